The converter tests check each direction separately, and every ConvertBack call starts from a hand-typed literal rather than from what Convert actually produced. So nothing shows that a two-way converter is consistent with itself. For example, a colour read from "#80123456" is never written back out, and a TimeSpan turned into a double is never turned back. I want round-trip checks in both directions for the bool, time, float and colour converters that already have tests. Each check should pin the intermediate value and confirm that the original value comes back, so a converter whose two halves drift apart fails the tests.

The helpers Convert and ConvertBack each fetch a converter by name and call one direction, with object as the target type and "en-US" as the language. Every test then compares a single call against a literal. For the two-way converters this means both directions are pinned, but only against inputs I typed myself. For instance, ConvertBack("TimeSpanToDoubleConverter", 90.0) receives a fresh boxed double, not the object that Convert returned for TimeSpan.FromMinutes(1.5). If the forward half ever returned a different boxed type or rounded differently, the backward assertion would still pass, because it never sees that output.

The gap is sharpest for ColorConverter. Today "#80123456" is only read, and ConvertBack is only exercised with the opaque colour. Nothing confirms that a translucent colour is written back with its own alpha pair, even though the comment says ConvertBack writes eight digits with alpha first.

What I want is a reusable check that takes a converter name, a starting value, the expected intermediate value and an optional parameter. It runs one direction, asserts the intermediate, then hands that very object to the opposite direction and asserts the starting value comes back. I need it in both orientations. Starting from the source side covers Convert then ConvertBack. Starting from the target side covers ConvertBack then Convert. Converters are not always symmetric in what they accept, so a value that survives one orientation does not prove the other. Two small helpers, AssertRoundTrip and AssertRoundTripBack, keep call sites readable. A single helper with a direction flag would put a boolean next to three object arguments, and the call sites would be easy to misread.

Both helpers pass the same parameter in both directions. This matters for TimeSpanTimeSpanDoubleValueConverter, where the parameter span is the divisor going forward and the multiplier going back. A converter that only honoured the parameter on one side would fail here. I use a TimeSpan parameter rather than the string form, because the existing comment only says the string form is accepted by Convert. I do not want to assert something about ConvertBack that the current tests never establish.

I keep every case to values whose two halves are already implied by existing assertions or their comments, so the new checks sharpen coverage without guessing at behaviour. BooleanToVisiblityConverter maps true to Visible and Visible back to true, so both orientations hold. I leave out false because only null is shown to give Collapsed. BoolReverveConverter maps true to false and false back to true, which gives one case in each orientation. TimeSpanToDoubleConverter turns 1.5 minutes into 90.0 and 90.0 into 90 seconds, and TimeSpan.FromMinutes(1.5) equals TimeSpan.FromSeconds(90). FloatToDoubleConverter pairs 1.5f with 1.5 both ways. All of these values are exact in binary, so equality is safe.

For the span divider, going forward 15 seconds over one minute gives 0.25, and going back 0.25 times one minute gives 15 seconds. Starting from the target side, 0.5 gives 30 seconds, and 30 seconds over one minute gives 0.5. Every product and quotient here is exact in ticks and in doubles, so the round trip is exact.

The colour cases carry the most new information. Today, Convert("ColorConverter", "#80123456") yields A 0x80, R 0x12, G 0x34, B 0x56, and that colour is never written back. With the round trip, the same string must come back as "#80123456": eight digits, alpha first, and every digit numeric, so letter case cannot interfere. "#FF123456" must likewise survive as itself and read as the opaque colour. Starting from the target side, the opaque colour must write "#FF123456", which must read back to the same colour. The translucent colour must write "#80123456" and read back unchanged. Six-digit strings cannot round-trip, because "#123456" comes back as "#FF123456". The existing separate assertions already pin that, so I say so in a comment instead of forcing a round trip there.

I place the round-trip calls inside the existing tests, right after the single-direction assertions for the same converters, instead of in a new test method. Each test stays organised by converter family, and a reader sees the one-way facts and the round-trip facts side by side. In the colour test I put them after the FormatException check. That keeps the two-line comment about ConvertBack and four-digit input directly above the two lines it describes.

Nothing is removed or loosened. Every existing assertion stays, including the standalone ConvertBack checks, which still pin each direction against a literal. The helpers compare through Assert.Equal on object, the same way the existing Convert calls do, so boxed floats, doubles, TimeSpans, Visibility values and Windows.UI.Color values compare by value. The file header comment describes what the assertions cover, so I extend it to mention the round trips in both directions.

If a converter's halves ever disagree, the failure now points at the intermediate value or at the returned original, whichever breaks first. That is more useful than two isolated assertions that can both pass while the converter still loses information.

@@ -3,7 +3,9 @@
  * converters are fetched by name from XamlMetaDataProvider and called with object as target type
  * and "en-US" as language, so each tested name must resolve to an activatable IValueConverter. Two
  * converters with settable properties are built directly. Assertions cover null and empty inputs
- * and one expected exception.
+ * and one expected exception. Converters that go both ways are also checked as round trips in each
+ * direction: the first call's result must match, and feeding that very result to the opposite call
+ * must give the starting value back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
             return Converter(converter).ConvertBack(value, typeof(object), parameter, "en-US");
         }
 
+        // Converts value forward and checks the result against converted, then hands that same
+        // result to ConvertBack and checks that value comes out again. The parameter is passed in
+        // both directions, so a converter that only reads it on one side fails here.
+        private void AssertRoundTrip(string converter, object value, object converted, object parameter = null) {
+            var forward = Convert(converter, value, parameter);
+            Assert.Equal(converted, forward);
+            Assert.Equal(value, ConvertBack(converter, forward, parameter));
+        }
+
+        // The same check starting from the target side: ConvertBack first, then Convert on its
+        // result must give value again.
+        private void AssertRoundTripBack(string converter, object value, object convertedBack, object parameter = null) {
+            var backward = ConvertBack(converter, value, parameter);
+            Assert.Equal(convertedBack, backward);
+            Assert.Equal(value, Convert(converter, backward, parameter));
+        }
+
         private IValueConverter Converter(string name) {
             // The "WhisperUI." prefix means only converters in that namespace are reachable; an
             // unknown name yields null here and the call fails.
@@ -38,6 +57,11 @@
             Assert.Equal(false, ConvertBack("BooleanToVisiblityConverter", Visibility.Collapsed));
             Assert.Equal(false, Convert("BoolReverveConverter", true));
             Assert.Equal(true, ConvertBack("BoolReverveConverter", false));
+            // The same pairs as round trips: each converter's own output must read back as the input.
+            AssertRoundTrip("BooleanToVisiblityConverter", true, Visibility.Visible);
+            AssertRoundTripBack("BooleanToVisiblityConverter", Visibility.Visible, true);
+            AssertRoundTrip("BoolReverveConverter", true, false);
+            AssertRoundTripBack("BoolReverveConverter", false, true);
             Assert.Equal(Visibility.Collapsed, Convert("NullToVisiblityConverter", null));
             // Any non-null value, even zero, counts as present.
             Assert.Equal(Visibility.Visible, Convert("NullToVisiblityConverter", 0));
@@ -94,6 +118,14 @@
             Assert.Equal(TimeSpan.FromSeconds(30), ConvertBack("TimeSpanTimeSpanDoubleValueConverter", 0.5, TimeSpan.FromMinutes(1)));
             Assert.Equal(1.5, Convert("FloatToDoubleConverter", 1.5f));
             Assert.Equal(1.5f, ConvertBack("FloatToDoubleConverter", 1.5));
+            // Round trips in both directions. The span converter gets the same one-minute TimeSpan
+            // each way: 15 s / 60 s = 0.25 and back, 0.5 * 60 s = 30 s and back.
+            AssertRoundTrip("TimeSpanToDoubleConverter", TimeSpan.FromMinutes(1.5), 90.0);
+            AssertRoundTripBack("TimeSpanToDoubleConverter", 90.0, TimeSpan.FromSeconds(90));
+            AssertRoundTrip("TimeSpanTimeSpanDoubleValueConverter", TimeSpan.FromSeconds(15), 0.25, TimeSpan.FromMinutes(1));
+            AssertRoundTripBack("TimeSpanTimeSpanDoubleValueConverter", 0.5, TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1));
+            AssertRoundTrip("FloatToDoubleConverter", 1.5f, 1.5);
+            AssertRoundTripBack("FloatToDoubleConverter", 1.5, 1.5f);
             // Ratings are halved, 7.5 to 3.75, with null as 0; the movie converter's ConvertBack
             // doubles, 4 to 8.
             Assert.Equal(3.75, Convert("IMDbToRatingsConverter", 7.5));
@@ -111,6 +143,13 @@
             // FormatException.
             Assert.Equal("#FF123456", ConvertBack("ColorConverter", color));
             Assert.Throws<FormatException>(() => Convert("ColorConverter", "#1234"));
+            // Eight-digit strings and the colours they name survive a round trip unchanged, alpha
+            // included. Six digits do not, since "#123456" comes back as "#FF123456" as checked above.
+            var translucent = new Windows.UI.Color { A = 0x80, R = 0x12, G = 0x34, B = 0x56 };
+            AssertRoundTrip("ColorConverter", "#80123456", translucent);
+            AssertRoundTrip("ColorConverter", "#FF123456", color);
+            AssertRoundTripBack("ColorConverter", color, "#FF123456");
+            AssertRoundTripBack("ColorConverter", translucent, "#80123456");
             // The byte is expected to become the alpha while R, G and B come from UIParameter.
             var alpha = new ByteToColorConverter { UIParameter = color };
             Assert.Equal(new Windows.UI.Color { A = 0x40, R = 0x12, G = 0x34, B = 0x56 }, alpha.Convert((byte)0x40, typeof(object), null, "en-US"));
